The run-time switches (fuzzy search, tutorial behaviour and the four "API broken" toggles) can only be set back off one at a time. A test that breaks an API, or a tester playing with the hidden More-tab switches, can leave the app in an odd state unless every switch is remembered and cleared. Provide a single way to return all switches to their shipped, off state.

The switches are plain static auto-properties with no initializer, so each starts as false. Because they are static, any value set in one test or session stays for the rest of the process. The API client proxies check their flag, for example `AppSettings.IsCatalogApiBroken`, and throw while it is set. A test that sets that flag and fails before clearing it leaves every later catalog call throwing. The only way out today is to name and clear each of the seven properties by hand, and a new switch added later would be missed by any such cleanup.

I want one static method next to the switches that sets all of them back to false. Keeping it inside the Switches region, right after the last property, means whoever adds a switch sees the reset method below it and can extend it. I considered also resetting `MobileAppsApiBaseUrl` and the credentials. Those are set by the host at start-up, though, and their shipped values exist only as property initializers. A reset would have to copy those values or move them into new constants. Resetting them also would undo the host's configuration, which is not what someone clearing debug toggles wants. So the method touches only the bool switches. The read-only versions and the old file-name constants are not settings at all and stay out of it.

The class summary says the settable members are changed at run time by the More tab, host and tests. I extend that sentence to say the switches start off and can be put back off together, so the comment stays true.

Edge cases are few. Calling the reset when everything is already off does nothing visible. The More-tab view model reads the flags straight from `AppSettings` in its getters. If it is ever wired to this reset, it probably still has to raise property-changed notifications itself so its toggles redraw. That is something to check on that side, not in this class. The method is not thread-safe beyond what the auto-properties already are, which matches how the switches are used now.

For example, suppose a test sets `IsCatalogApiBroken = true` and `FuzzySearch = true`. Today both stay true for the next test, so its catalog calls throw and its text search starts fuzzy. After the reset both read false, and `IsTutorialInfinite`, `CanBackNavigateTutorial` and the other broken flags read false as well. `MobileAppsApiBaseUrl` keeps whatever the host set. A unit test should set all seven switches to true and a custom base URL, call the reset, and then assert that every switch is false and the base URL is unchanged.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Settings built into the app; the settable ones are changed at run time (hidden More-tab
-    /// switches, host and tests).
+    /// switches, host and tests). The switches start off and can all be put back off at once.
     /// </summary>
     public static class AppSettings
     {
@@ -63,6 +63,21 @@
 
         public static bool IsImageRecognitionApiBroken { get; set; }
 
+        /// <summary>
+        /// Puts every switch back to its shipped value (all off), so a test or the More tab can undo
+        /// what it turned on without naming each switch. API addresses and credentials are left as set.
+        /// </summary>
+        public static void ResetSwitches()
+        {
+            FuzzySearch = false;
+            IsTutorialInfinite = false;
+            CanBackNavigateTutorial = false;
+            IsMobileAppsApiBroken = false;
+            IsCatalogApiBroken = false;
+            IsSparePartsApiBroken = false;
+            IsImageRecognitionApiBroken = false;
+        }
+
         #endregion
 
         #region Old bookmark files
